A listener that cares about one board piece's value, such as a counter drawn on that piece, must today subscribe to every fruit's value changes and filter by sender. Let it follow a single piece, without carrying over once that piece is cleared. Existing board-wide notifications must stay as they are.

Value changes are announced only through OnValueChanged, which is static, so its subscriber list is shared by every fruit. SetValueWithoutRestriction computes the delta, stores the new value and raises that one event. Code interested in a single piece can compare the sender, but it is still called for every other piece and has to remember to unsubscribe, because a static list outlives the piece. OnDestroy is already held per piece and dropped in Clear, so value changes are the odd one out.

I add an instance field, OnOwnValueChanged, that reuses the ValueChangedEvent delegate, so a handler written for the static event fits unchanged. Turning the static event into an instance one would break whoever subscribes through the class, so both stay. The static event is raised first, exactly as now, and the piece's own handlers follow with the same sender and delta. If a static handler clears the piece in between, the own list is already null when it is checked. Going from a stored 2 to 5 gives static subscribers delta 3 today; afterwards they still get 3, and a subscriber on that piece gets 3 as well, while one on a neighbour gets nothing. A delta of 0 is passed to both, in line with how the method already treats the static event.

Clear needs a decision. It assigns Value = 1 to reset the piece, and for a stored 5 that announces delta -4 to static subscribers. That must continue, but for someone following the piece it is not a real loss, and the colour has already been set to None by then. So I drop the own handlers just before the reset, whereas OnDestroy is still nulled at the end. The comment there speaks of handlers in general, so it has to name OnDestroy. Dropping the list also means that if the same object is cleared and put to use again, old listeners do not follow it.

A test should pin down four things: a change on one piece reaches only that piece's handlers, the static event still fires with the same delta, Clear on a piece holding 5 sends -4 to static subscribers and nothing to own ones, and a value set after Clear no longer reaches the earlier own handlers.

@@ -42,6 +42,12 @@
     /// minus the old one.
     /// </summary>
     public static ValueChangedEvent OnValueChanged = null;
+    /// <summary>
+    /// Per-piece counterpart of OnValueChanged: hears only this fruit's changes, right after the
+    /// static event and with the same delta. Clear drops its handlers before resetting the value,
+    /// so the reset itself is not reported here.
+    /// </summary>
+    public ValueChangedEvent OnOwnValueChanged = null;
 
     /// <summary>
     /// Lower bound for the Value setter's clamp; Clear drops it back to 1.
@@ -79,8 +85,8 @@
     }
 
     /// <summary>
-    /// Skips the clamp and always raises OnValueChanged, even with delta 0; for example, stored 2
-    /// and new 5 gives delta 3.
+    /// Skips the clamp and always raises OnValueChanged and then OnOwnValueChanged, even with
+    /// delta 0; for example, stored 2 and new 5 gives delta 3.
     /// </summary>
     public void SetValueWithoutRestriction(int value)
     {
@@ -88,6 +94,8 @@
         _value = value;
         if (OnValueChanged != null)
             OnValueChanged(this, dif);
+        if (OnOwnValueChanged != null)
+            OnOwnValueChanged(this, dif);
     }
 
     /// <summary>
@@ -119,8 +127,11 @@
         // LockedValue must drop to 1 before Value is assigned, or the clamp would keep a higher
         // locked floor.
         LockedValue = 1;
+        // Dropped before the reset below, so this piece's own listeners do not take it for a loss
+        // of value; the static event still reports it.
+        OnOwnValueChanged = null;
         Value = 1;        
-        // Handlers are dropped last, so a later Clear does not raise them again.
+        // OnDestroy handlers are dropped last, so a later Clear does not raise them again.
         OnDestroy = null;
     }
 
